Three of the properties on WertMitLinie, namely AbstandAufSkala, BerechneterXwert and TextBlock, do nothing but hand a value in and out, yet each takes a dozen lines plus a separately documented private field. The description of each value is also split: what the distance is measured from, where the X value goes, and that the array starts out as null are only stated on the private side. Please cut this down so each of the three is declared and described in one place. Names, types, starting values and behaviour for callers must stay exactly as they are. Text and IstHochgesetzt are out of scope.

AbstandAufSkala, BerechneterXwert and TextBlock all follow the same pattern. A private field holds the value, the getter returns it, and the setter stores whatever arrives. There is no range check, no conversion, no notification and no copying in any of the three. The accessors are written out with a brace on every line, so a plain stored value costs twelve lines for the property and another four for the field with its comment. A reader has to go through all of that just to learn that nothing happens.

The larger nuisance is the documentation. For the distance, the field says it is the deviation from the Nullachse, while the property only mentions the start of the scale. For the X value, the field says it travels from the Legendenpanel to the TemperaturBilk page, and the property gives only the X axis. TextBlock has no comment on the property at all. The useful remark, that it is null until set and that no length is fixed, sits on the private field, where someone using the class from outside does not get it in a tooltip.

Auto-properties are the natural fit. With { get; set; } the storage still exists, but it no longer needs a name, a declaration or a comment of its own, and the public member becomes the single place for the description. I considered only shortening the accessors to one line each and keeping the fields. That would save space, but it would leave two comments per value that can drift apart, and that split is half of the problem. Public fields would be shorter still, but they would change the kind of member that callers compile against, so I rule them out.

I stop at these three on purpose. They are the plain numeric values, with the longest accessors and the most scattered comments. _Text stays as a field, as does the raised flag; the class itself probably writes those two as part of its own work, so they deserve a separate look. If any other member reads one of the three removed fields directly, the compiler will say so at once, because the names no longer exist. That makes the risk of missing a use inside the class very small.

Behaviour can be compared directly. If a caller sets AbstandAufSkala to 12.5, the present setter puts 12.5 into _abstandAufSkala and the getter returns 12.5; the auto-property also returns 12.5. On a fresh object that nobody has assigned, AbstandAufSkala is 0 and BerechneterXwert is 0 under both forms, since neither field has an initialiser today and an auto-property starts from the same type default.

TextBlock is the one reference type, so it needs a little more care. Today an unset TextBlock gives null, and after assigning an array holding 1, 2 and 3 the getter returns that very array, not a copy. The auto-property does both in the same way. I do not want to slip in an empty array as a starting value, because code may test for null, and the comment that I carry over to the property promises exactly that null.

Callers elsewhere in the program assign AbstandAufSkala both as an ordinary statement and inside an object initialiser. Both forms need only a public setter with the same name and type, and that remains. The only thing that could notice is code reaching for the private field names through reflection. The class carries no serialisation attribute between its summary and its declaration, so I consider that unlikely, though a quick search for _XWert, _TextBlock and _abstandAufSkala as strings is probably worthwhile.

When moving the comments I keep their wording and language as they are, and drop only the mention of a backing field, because that would no longer be true of anything in the source. A test, if one is wanted, should pin the defaults of a new object, 0, 0 and null, then a round trip for each property, and for TextBlock that the returned reference is the same as the assigned one. Beyond that, a clean build of the projects that use the class is the check that matters most.

@@ -3,11 +3,6 @@
 /// </summary>
 public class WertMitLinie
 {
-    /// <summary>
-    /// Stellt die Abweichung eines Wertes von der Nullachse dar.
-    /// </summary>
-    private double _abstandAufSkala;
-
     /// <summary>
     /// Lässt erkennen, ob Der Wert dieser Klasse hochgesetzt wurde damit Die
     /// Linien des Labels sich nicht überlappen.
@@ -20,16 +15,6 @@
     private string _Text;
 
     /// <summary>
-    /// Die Übergabe des Werts an die X-Achse aus dem Legendenpanel auf die Seite der TemperaturBilk
-    /// </summary>
-    private float _XWert;
-
-        /// <summary>
-        /// Backing field is null until the setter is called; nothing here fixes the array length.
-        /// </summary>
-        private float[] _TextBlock;
-
-    /// <summary>
     /// Creates a new instance WertMitLinie-Klasse 
     /// </summary>
     public WertMitLinie()
@@ -39,20 +24,10 @@
     }
 
     /// <summary>
-    /// Eigenschaft des Abstandes vom Beginn der Skala
+    /// Eigenschaft des Abstandes vom Beginn der Skala.
+    /// Stellt die Abweichung eines Wertes von der Nullachse dar.
     /// </summary>
-    public double AbstandAufSkala
-    {
-        get
-        {
-            return _abstandAufSkala;
-        }
-
-        set
-        {
-            _abstandAufSkala = value;
-        }
-    }
+    public double AbstandAufSkala { get; set; }
 
     /// <summary>
     /// Only a flag for layout; setting it does not change AbstandAufSkala or BerechneterXwert.
@@ -73,33 +48,14 @@
     }
 
     /// <summary>
-    /// Datenübergabe des Wert an die X-Achse
+    /// Datenübergabe des Wert an die X-Achse aus dem Legendenpanel auf die Seite der TemperaturBilk
     /// </summary>
-    public float BerechneterXwert
-    {
-        get
-        {
-            return _XWert;
-        }
+    public float BerechneterXwert { get; set; }
 
-        set
-        {
-            _XWert = value;
-        }
-    }
-
-    public float[] TextBlock
-    {
-        get
-        {
-            return this._TextBlock;
-        }
-
-        set
-        {
-            this._TextBlock = value;
-        }
-    }
+    /// <summary>
+    /// Null until the setter is called; nothing here fixes the array length.
+    /// </summary>
+    public float[] TextBlock { get; set; }
 
     /// <summary>
     /// Support method to concat a string and a double value to get the final output text
